When a settings failure holds several nested exceptions, the diagnostic text lists them as a flat numbered sequence, so nobody can tell which exception caused which. Make every inner entry say which entry it came from and, among several siblings, which one it is. When the text is truncated, say how much is missing and whether the text itself was cut, and name the exceptions still waiting. Set the embedded load diagnostic of a blocked save clearly apart, since it has its own numbering. A lone ordinary exception that fits must read exactly as today.

DescribeFailure walks a failure breadth first. It takes an exception from a queue, writes its index, type and HRESULT, adds a few details for particular types, writes the stack trace and then queues the inners. The order is sensible, because the direct inners of an aggregate come out before anything deeper. The cost is that the text keeps no trace of the shape: the queue carries bare Exception references, so the parent is already forgotten when an inner is written.

Two different failures show the loss. In the first, an AggregateException holds an IOException and an InvalidOperationException, and the IOException wraps an UnauthorizedAccessException. In the second, the same UnauthorizedAccessException sits under the InvalidOperationException instead. The present lines give entries 0 to 3 in the same order with the same types for both. If none of them carries a stack trace, the two texts are identical, although the causes differ.

The information exists at the moment of queuing, so that is where I want to capture it. I make the queue hold a small value, PendingFailure, with the exception, the index of the entry that holds it, its 1-based position there and the number of inners that holder has. When the entry is written, the header can state all of this. In the first failure entry 3 then ends its header with innerOf=1, in the second with innerOf=2, while entry 1 reads innerOf=0; position=1/2 in both.

I considered indenting by depth instead. Indentation only reads as a tree when the walk is depth first, and switching the walk would change which exceptions survive the cap: one long chain under the first inner could use up the budget before its siblings appear. Keeping the breadth-first order and naming the parent leaves the selection and numbering as they are, and an index is also easy to search for in a log.

The origin goes after the HRESULT and before the JSON or load details. The start of each header therefore keeps its present form, and anything that looks for the exception index, type and HRESULT together still finds them. The outer exception has no holder, so it gets no origin at all. A lone IOException that fits under the caps therefore produces the same text as today, which matters because it is probably the most common settings failure.

Position is written only when the holder has more than one inner. An ordinary exception has at most one InnerException, and 1/1 on every link of a chain would be noise. An aggregate with a single inner is treated the same way, and its child simply reads innerOf with the parent index. Where there are several, the total is worth having even without truncation, because it lets a reader check that every sibling is present.

Truncation is the second half of the same gap. Today the aggregate branch sets a flag when queued plus written reaches MaxExceptionCount, and the end of the method appends a fixed marker. That marker covers three situations: inners that were never queued, exceptions left in the queue, and text at the length cap. A reader learns that something is missing, but neither how much nor of what kind.

I replace the flag with a count. An AggregateException holding twenty plain exceptions makes it concrete, assuming the text stays under the length cap. After the aggregate is written, count is 1, so fifteen inners are queued and the sixteenth meets the cap. The present lines write sixteen entries and the marker. The new lines write the same sixteen entries and the marker, followed by undescribedAtLeast=5; textCut=no, because the count takes in every remaining sibling at the point where queuing stops.

The wording says at least on purpose. A plain chain of twenty exceptions writes sixteen entries and leaves one in the queue, so the figure is 1, although four are really missing: the other three hang below the one nobody opened. I could walk the rest to get an exact number, but that means an unbounded traversal in code whose caps exist to bound the work. A truthful lower bound is enough.

What is still queued can at least be named, since those references are in hand. After the summary line I write one line per queued exception with its type and origin, so the chain above ends with an undescribed line for the seventeenth exception and innerOf=15. This helps most when the length cap ends the loop early, because the types of the waiting inners then survive. Dropped siblings are not held anywhere, so they stay a number only. The queue itself remains short: aggregates stop adding at the cap, and an ordinary exception adds one inner for the one just taken out.

These lines come after trimming, like the marker, so the result can run further past MaxTextLength than before. Reserving room inside the cap would shift where existing texts are cut, for little gain, so I correct the comment on the constant instead. The marker itself keeps its wording and its condition. When the text sits exactly at the cap with nothing left over, the marker still appears, and the detail honestly reads undescribedAtLeast=0; textCut=no.

The blocked-write exception needs care, because it embeds the text of an earlier load. The file store fills its stored diagnostic from DescribeFailure as well, so that text probably starts its own numbering at exception[0]. Once entries refer to each other by index, two overlapping numberings would mislead. I put a begin and an end line around the load text and leave its content as it is. With a null load diagnostic nothing is fenced, and the output there stays the same. If the embedded text is long enough to hit the cap, the end line can be cut away, but the begin line still shows where the load text starts.

Callers keep the same signatures. The persistence coordinator compares the FormatSave text of the current failure with that of the previous one by ordinal equality. All I add is derived from the exceptions and the caps, with no clock or counter that survives the call, so a repeated failure of the same shape still gives equal text if the stack traces match. Two failures that differ only in nesting now compare as different, which is right, because they are different failures.

Tests should pin the two four-exception shapes and assert that entry 3 names a different parent in each. They should also cover a lone exception with no innerOf anywhere, the aggregate of twenty with its 5, the chain of twenty with its 1 and its undescribed line, and a blocked exception with and without load text. One case with an oversized load diagnostic and an inner exception should check that textCut=yes appears and that the waiting inner is named. Exceptions that are built but never thrown have no stack trace, which keeps the expected strings stable.

@@ -2,7 +2,8 @@
  * Turns settings load and save outcomes into multi-line diagnostic text, and defines the result
  * and exception types that carry them. FormatLoad and FormatSave write a header from a result's
  * status, code and paths, then pass its Failure to DescribeFailure, which walks the exception and
- * its inners breadth first under count and length caps. A blocked-write exception carries a failed
+ * its inners breadth first under count and length caps. Each inner entry names the entry it came
+ * from, and a truncated text says what was left out. A blocked-write exception carries a failed
  * load's code and text, so a blocked save also reports the load failure.
  */
 using System;
@@ -21,10 +22,25 @@
     private const int MaxExceptionCount = 16;
 
     /// <summary>
-    /// Character cap on the description; the truncation marker is appended after trimming, so the
-    /// result can run slightly longer.
+    /// Character cap on the description; the truncation marker and the summary of what was left
+    /// out are appended after trimming, so the result can run longer.
     /// </summary>
     private const int MaxTextLength = 16384;
+
+    /// <summary>
+    /// Parent index of the outer exception, which no other entry holds.
+    /// </summary>
+    private const int NoParent = -1;
+
+    /// <summary>
+    /// An exception waiting to be described and its place in the tree: the index of the entry that
+    /// holds it, its 1-based position there, and how many inners that entry has.
+    /// </summary>
+    private readonly record struct PendingFailure(
+        Exception Failure,
+        int ParentIndex,
+        int Position,
+        int InnerCount);
 
     internal static string FormatLoad(
         AppSettingsLoadResult result,
@@ -54,19 +70,22 @@
         var builder = new StringBuilder();
         // A queue makes the walk breadth first: all direct inners of an aggregate are described
         // before any of their own inners.
-        var pending = new Queue<Exception>();
-        pending.Enqueue(failure);
+        var pending = new Queue<PendingFailure>();
+        pending.Enqueue(new PendingFailure(failure, NoParent, 1, 1));
         var count = 0;
-        var truncated = false;
+        var dropped = 0;
         while (count < MaxExceptionCount &&
-               pending.TryDequeue(out var current))
-        {
+               pending.TryDequeue(out var entry))
+        {
+            var current = entry.Failure;
+            var index = count++;
             // Casting to uint prints a negative HResult as eight hex digits, e.g. -1 becomes
             // 0xFFFFFFFF, rather than with a sign.
-            builder.Append("exception[").Append(count++).Append("]=")
+            builder.Append("exception[").Append(index).Append("]=")
                 .Append(current.GetType().FullName)
                 .Append("; HRESULT=0x")
                 .Append(((uint)current.HResult).ToString("X8"));
+            AppendOrigin(builder, entry);
             if (current is JsonException jsonException)
             {
                 builder.Append("; jsonLine=")
@@ -77,27 +96,35 @@
             if (current is AppSettingsWriteBlockedException blocked)
             {
                 builder.Append("; loadCode=").Append(blocked.LoadDiagnosticCode)
-                    .AppendLine()
-                    .Append(blocked.LoadFailureDiagnostic);
+                    .AppendLine();
+                if (blocked.LoadFailureDiagnostic is not null)
+                {
+                    // The load text numbers its own exceptions, so it is fenced off to keep its
+                    // indexes apart from the ones written here.
+                    builder.AppendLine("[load diagnostic begin]")
+                        .AppendLine(blocked.LoadFailureDiagnostic)
+                        .Append("[load diagnostic end]");
+                }
             }
             builder.AppendLine().AppendLine(current.StackTrace);
             if (current is AggregateException aggregate)
             {
-                foreach (var inner in aggregate.InnerExceptions)
+                var inners = aggregate.InnerExceptions;
+                for (var i = 0; i < inners.Count; i++)
                 {
                     // Queued plus written must stay under the cap: with count 15 and an empty
-                    // queue, one inner is queued, and the next sets truncated.
+                    // queue, one inner is queued, and all later ones are only counted.
                     if (pending.Count + count >= MaxExceptionCount)
                     {
-                        truncated = true;
+                        dropped += inners.Count - i;
                         break;
                     }
-                    pending.Enqueue(inner);
+                    pending.Enqueue(new PendingFailure(inners[i], index, i + 1, inners.Count));
                 }
             }
             else if (current.InnerException is not null)
             {
-                pending.Enqueue(current.InnerException);
+                pending.Enqueue(new PendingFailure(current.InnerException, index, 1, 1));
             }
 
             // Stops after the exception that reaches the length cap; anything still queued is left
@@ -107,17 +134,58 @@
                 break;
             }
         }
-        if (builder.Length > MaxTextLength)
+        var textCut = builder.Length > MaxTextLength;
+        if (textCut)
         {
             builder.Length = MaxTextLength;
         }
         // The marker is added when inners were dropped, exceptions remain queued, or the text sits
         // exactly at the cap.
-        if (truncated || pending.Count > 0 || builder.Length == MaxTextLength)
+        if (dropped > 0 || pending.Count > 0 || builder.Length == MaxTextLength)
         {
             builder.AppendLine("[diagnostic truncated]");
+            AppendOmissions(builder, pending, dropped, textCut);
         }
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// Writes which entry holds the exception, and its position there when that entry has several
+    /// inners. Writes nothing for the outer exception.
+    /// </summary>
+    private static void AppendOrigin(StringBuilder builder, PendingFailure entry)
+    {
+        if (entry.ParentIndex == NoParent)
+        {
+            return;
+        }
+
+        builder.Append("; innerOf=").Append(entry.ParentIndex);
+        if (entry.InnerCount > 1)
+        {
+            builder.Append("; position=").Append(entry.Position)
+                .Append('/').Append(entry.InnerCount);
+        }
+    }
+
+    /// <summary>
+    /// Writes how many exceptions were left undescribed and names those still queued. The count is
+    /// a lower bound, because inners of undescribed exceptions are never visited.
+    /// </summary>
+    private static void AppendOmissions(
+        StringBuilder builder,
+        Queue<PendingFailure> pending,
+        int dropped,
+        bool textCut)
+    {
+        builder.Append("undescribedAtLeast=").Append(dropped + pending.Count)
+            .Append("; textCut=").AppendLine(textCut ? "yes" : "no");
+        foreach (var entry in pending)
+        {
+            builder.Append("undescribed=").Append(entry.Failure.GetType().FullName);
+            AppendOrigin(builder, entry);
+            builder.AppendLine();
+        }
     }
 }
 
